Lists and headers have no good way to label or summarise a note. A brand-new note starts with an empty title, and notes from storage or sync may have a blank or whitespace-only title or a null body. Today every view would have to invent its own fallback, which will not be consistent. The note model itself should provide a readable display title: the real title when there is one, otherwise the first non-blank line of the body, otherwise a fixed placeholder. It should also provide a short one-line excerpt of the body for list rows. Neither value may change what is stored in the database or sent over the sync JSON.

The Note class is a plain row model. It has stored columns and a few computed members, Age and IsNew, marked [Ignore, JsonIgnore] so that SQLite-net skips them and System.Text.Json leaves them out. Nothing on it turns the row into something that can be shown in a list. The factory New() sets Title to "" and Content to "", so a fresh note has no label at all. Rows that come back from the database or from a sync payload can also carry a null or whitespace-only Title and a null Content. Any screen that shows notes has to deal with these cases itself.

The best home for this logic is the model, next to Age, which already exists for display. I will add two computed, read-only properties with the same [Ignore, JsonIgnore] pair. DisplayTitle returns the trimmed Title when it has any non-whitespace text. Otherwise it returns the first non-blank line of Content. If both are empty it returns "Untitled". Preview returns Content with every run of whitespace (newlines, tabs, repeated spaces) collapsed to a single space, trimmed at both ends, and cut to a fixed length with an ellipsis.

I considered storing a preview column that is filled in on save. That would change the table and the JSON the sync code carries: SynchronizationDto holds lists of Note, so every property without JsonIgnore goes over the wire. Computed properties avoid that entirely. The existing attributes already show how to keep a member out of both. Clone round-trips through JSON, so the new members are not copied either, but they are recomputed from the copied Title and Content. RecycleNote's constructor copies Title and Content, so a recycled note keeps what these properties are built from.

The work goes in three private static helpers at the bottom of the class. CollapseWhitespace walks the string once with a StringBuilder. It holds a pending-space flag that is only set once something has been written, so leading and trailing whitespace never appear and inner runs become one space. FirstLine splits on '\n' and returns the first line that collapses to a non-empty string. Trim and char.IsWhiteSpace both treat '\r' as whitespace, so CRLF text works too. Truncate returns the text unchanged when it is at most the limit. Otherwise it cuts at the limit, trims trailing spaces left by the cut, and appends "\u2026". If the character just before the cut is a high surrogate, it backs up one, so an emoji is never split in half. A private const PreviewLength of 100 bounds Preview and the content line that DisplayTitle falls back to. It is a field, not a property, so SQLite-net maps no column for it and the serializer ignores it. StringBuilder needs a using for System.Text.

Null handling matters because SQLite-net and the JSON deserializer leave missing strings null. Both helpers return "" for null or empty input, so Preview on a note with null Content is "", and DisplayTitle on it falls through to "Untitled" rather than throwing. The Title check uses string.IsNullOrWhiteSpace, so a title of three spaces counts as missing and the content line is used instead.

Take a note from New(): Title "", Content "". DisplayTitle gives "Untitled" and Preview gives "". Today there is nothing to read, and a view showing Title shows a blank row. Now take Title "  " and Content "\r\n  Shopping list\r\n- milk\teggs". DisplayTitle gives "Shopping list" and Preview gives "Shopping list - milk eggs". With a real Title "Plans", DisplayTitle gives "Plans", unaffected by Content.

The excerpt does not interpret rich-text markup. Content is treated as plain characters whatever the Type, because the model has no knowledge of the rich-text format and a guessed stripping rule would be worse than none. For PlainText and Task notes the excerpt is exactly the readable text. The first content line used as a title is also passed through Truncate, so a very long opening line cannot blow up a header.

Nothing existing changes. Id, the columns, Clone, New, IsNew, Age and IsSupported behave as before. The JSON and the table schema stay identical because every new member is either ignored or a const. Callers that copy fields, such as RecycleNote, keep compiling.

Tests should pin down several cases. The blank-title fallback should prefer the first non-blank content line, and "Untitled" should appear when both are empty or null. Whitespace collapse should cover tabs, CRLF and leading and trailing runs. Truncation should hold exactly at 100 characters (unchanged) and at 101 (cut plus ellipsis), with a surrogate pair straddling the cut. A serialize call should show that neither DisplayTitle nor Preview appears in the JSON.

@@ -6,6 +6,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using NotepadApp.Common.Enums;
@@ -14,6 +15,8 @@
 
 public class Note
 {
+    private const int PreviewLength = 100;
+
     [PrimaryKey, AutoIncrement]
     public int Id { get; set; }
     public string Number { get; set; }
@@ -36,6 +39,28 @@
     public IList<Label> Labels { get; set; }
     [Ignore, JsonIgnore]
     public string Age { get { return DateTimeUtil.HowLongAgo(DateUpdated); } }
+    /// <summary>
+    /// Trimmed Title when it has text, otherwise the first non-blank line of Content,
+    /// otherwise "Untitled".
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public string DisplayTitle
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return Title.Trim();
+            }
+            string line = FirstLine(Content);
+            return line.Length > 0 ? Truncate(line, PreviewLength) : "Untitled";
+        }
+    }
+    /// <summary>
+    /// Content on one line with whitespace runs collapsed, cut to PreviewLength characters.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public string Preview { get { return Truncate(CollapseWhitespace(Content), PreviewLength); } }
     /// <summary>
     /// SQLite-net assigns Id on insert for auto-increment keys, so a non-zero Id marks a note that
     /// is already saved.
@@ -75,4 +100,56 @@
     {
         get { return Type == NoteType.RichText || Type == NoteType.Task || Type == NoteType.PlainText; }
     }
+
+    private static string FirstLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        foreach (string line in text.Split('\n'))
+        {
+            string collapsed = CollapseWhitespace(line);
+            if (collapsed.Length > 0)
+            {
+                return collapsed;
+            }
+        }
+        return "";
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        var builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    private static string Truncate(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+        int cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text.Substring(0, cut).TrimEnd() + "\u2026";
+    }
 }
